When a dialog page applies its changes asynchronously and the dialog waits for it, the dialog gives no sign that anything is happening apart from greyed-out buttons. The title-bar close button and Alt+F4 still work during the wait, so the caller is told Cancel while the changes may still be applied. If the apply throws, the exception escapes the dialog instead of being reported to the user. While such an apply runs, the dialog should show that work is under way and stay open. A failure should be logged, shown inside the dialog, and leave the page open for another try.

DialogBoxForm handles three kinds of page. A synchronous IDialogPage is applied inline. An IDialogPageAsync with WaitForApply false closes the form at once and lets ApplyAsync finish in the background. An IDialogPageAsync with WaitForApply true is awaited while the form stays open. In that waited branch the code sets _applying, disables the cancel button and calls UpdateOk, which disables OK because _applying is true. It then awaits ApplyAsync inside a try/finally. The finally puts everything back, and afterwards the dialog either closes with OK or, for a false result, stays open.

That is all the busy state amounts to: two grey buttons. There is no wait cursor and no text. For a slow apply the dialog just looks frozen.

The disabled cancel button also does less than the comment above it suggests. It stops the Cancel click. Escape does nothing either, because a disabled button does not perform a click. But nothing stops the form from closing through the title bar or Alt+F4. If that happens, ShowDialog returns Cancel, the static Show calls ReleaseControl and disposes the form, and ApplyAsync carries on regardless. A caller such as the unpack wizard compares the result with DialogResult.OK and would conclude the user backed out, even though the work may finish a moment later. The form never handles FormClosing, so nothing prevents this.

The third gap is the exception path. The try has only a finally. If ApplyAsync throws, the buttons come back, but the exception then leaves an async void method. In WinForms that means it is rethrown on the UI synchronization context, where it probably reaches the application's unhandled-exception handling rather than anything the user can act on. The non-waiting branch already catches and logs with Logger.AddMessage and a LogMessage of severity Error. So the file itself shows how an apply failure is meant to be recorded.

I want one feature to cover all three gaps. While a waited apply runs, the dialog should show a progress line and a wait cursor and refuse user-initiated closing. When the apply fails, the dialog should log the error, show the message in that same line in red, and stay open so the user can fix the page and press OK again, or cancel.

For the progress line I am adding a private Label, _statusLabel. It is docked at the bottom, has AutoEllipsis so a long exception message is cut off instead of wrapping, and starts hidden. I considered placing it inside the FlowLayoutPanel next to the buttons. The panel is AutoSize and flows right to left, though, so a long message would push the buttons around or wrap into a second row. A separate docked row is more predictable. Its height is the label font's height plus 8 pixels. Docking follows z-order, the last control in the collection docking first. Adding the control, then the label, then buttonPanel keeps the buttons at the very bottom and puts the status row directly above them. The Fill control still takes what is left.

A hidden control takes no space in docking, so the initial ClientSize calculation stays correct without any change. A 200×150 control with a 40-pixel button row still opens at 240×190, exactly as the existing comment says. I am adding a sentence to that comment saying the status row is not counted there.

When the row first appears, ShowStatus grows ClientSize by the label's height, so the page keeps its own size instead of being squeezed. In that example the client area becomes 240 by 190 plus the font height plus 8. HideStatus shrinks the form back by the same amount. Both methods check Visible before resizing, so calling ShowStatus twice in a row, for example progress text followed by error text, grows the form only once. They run only while the form is shown, so Visible reflects the label itself.

For closing, I am overriding OnFormClosing rather than subscribing to FormClosing on the form itself. Overriding is the usual pattern inside a Form subclass, and it keeps ReleaseControl's unsubscribe list unchanged. The override cancels only when _applying is true and CloseReason is UserClosing. Windows shutting down or an explicit application exit still goes ahead. I do not want a hanging apply to block a session logoff.

Disabling ControlBox would also remove the X button. But it would reflow the title bar mid-dialog and still would not stop Alt+F4 on every configuration, so cancelling the close is the better fit. Setting DialogResult = OK after a successful apply happens only after the finally has cleared _applying, so the override never blocks the dialog's own close.

In PerformOk's waited branch, the code now sets UseWaitCursor and shows "Applying changes..." before awaiting. A catch alongside the finally logs ex.Message exactly as the non-waiting branch does, records the message, and treats the outcome as not applied. The finally also clears UseWaitCursor. After the finally comes a check on IsDisposed. If a system-initiated close tore the form down during the await, there is nothing left to update, and resizing a disposed form would probably throw.

For a false result without an exception, I hide the status row. The page is expected to explain its own refusal, just as a synchronous page that returns false from Apply leaves the dialog open with no extra message. With a recorded error, the row switches to the error text in red. I update the comment above the branch and the comment on _applying so they no longer claim the buttons are the only safeguard.

The other paths stay as they are. The synchronous Apply path, the non-waiting async path and plain controls never touch the status row, so the label stays hidden and their dialogs look and size exactly as before. Buttons.Close dialogs have no OK button, never reach PerformOk and can always be closed. Page_Activated already ignores activation while OK is disabled, so a double activation during a waited apply is still swallowed. All existing Show overloads keep their signatures and results. In the success case the dialog still returns OK, and in the cancel case Cancel. The only observable differences are the progress line, the refusal to close while busy, and a failure that stays inside the dialog instead of escaping.

Take an ApplyAsync that throws with the message "Path not found". Today the buttons are restored, nothing appears in the log from this branch, and the exception goes out through the synchronization context. With the new lines the log gets an Error entry "Path not found", the dialog stays open with that text in red above the buttons, and OK is enabled again if CanApply is true.

For a successful apply that takes a few seconds, today the user sees grey buttons and can still close the window. With the new lines there is a wait cursor and the "Applying changes..." row, and a click on the X is ignored until ApplyAsync returns true and the form closes with OK.

Tests should pin down several things. A user close during a waited apply leaves the form open, and the eventual result is OK. A close with a non-user reason still proceeds. A throwing ApplyAsync leaves the form open with the status row visible, the error text shown and one Error log entry. A false result hides the row and restores the buttons. A dialog whose page never uses the waited path opens at the same size as before.

@@ -62,8 +62,13 @@
             private readonly Button _okButton;
             private readonly Button _cancelButton;
             /// <summary>
-            /// True while a waited-for ApplyAsync runs; it blocks a second OK and keeps OK
-            /// disabled.
+            /// Shows progress while a waited-for ApplyAsync runs and its error when it fails;
+            /// hidden otherwise.
+            /// </summary>
+            private readonly Label _statusLabel;
+            /// <summary>
+            /// True while a waited-for ApplyAsync runs; it blocks a second OK, keeps OK
+            /// disabled and keeps the user from closing the form.
             /// </summary>
             private bool _applying;
 
@@ -79,6 +84,20 @@
                 StartPosition = FormStartPosition.CenterParent;
                 MinimizeBox = false;
                 ShowInTaskbar = false;
+
+                // The status row sits between the control and the buttons. It is hidden, and
+                // takes no space, until a waited-for apply runs or fails.
+                _statusLabel = new Label
+                {
+                    Name = "labelStatus",
+                    Dock = DockStyle.Bottom,
+                    AutoSize = false,
+                    AutoEllipsis = true,
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Padding = new Padding(6, 0, 6, 0),
+                    Visible = false
+                };
+                _statusLabel.Height = _statusLabel.Font.Height + 8;
 
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel
                 {
@@ -111,10 +130,12 @@
 
                 // The size is read before Fill docking changes it. Example: a 200×150 control with
                 // a 40-pixel button row gives a 240×190 client area, the width raised to the 240
-                // minimum.
+                // minimum. The hidden status row is not counted; it adds its own height when it
+                // first appears.
                 Size size = control.Size;
                 control.Dock = DockStyle.Fill;
                 Controls.Add(control);
+                Controls.Add(_statusLabel);
                 Controls.Add(buttonPanel);
                 ClientSize = new Size(Math.Max(size.Width, 240), size.Height + buttonPanel.PreferredSize.Height);
 
@@ -136,6 +157,16 @@
                     _page.Activated -= Page_Activated;
                 }
                 Controls.Remove(_control);
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // While a waited-for apply runs, the title-bar close button and Alt+F4 do not
+                // close the form: the caller would see Cancel although the changes may still be
+                // applied. Closing for other reasons, such as Windows shutting down, goes ahead.
+                if (_applying && e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+                base.OnFormClosing(e);
             }
 
             private void Page_CanApplyChanged(object sender, EventArgs e)
@@ -160,6 +191,28 @@
             {
                 if (_okButton != null)
                     _okButton.Enabled = !_applying && (_page == null || _page.CanApply);
+            }
+
+            private void ShowStatus(string text, bool error)
+            {
+                _statusLabel.Text = text;
+                _statusLabel.ForeColor = error ? Color.Red : SystemColors.ControlText;
+                if (!_statusLabel.Visible)
+                {
+                    // The form grows by the row's height so the page keeps its size.
+                    _statusLabel.Visible = true;
+                    ClientSize = new Size(ClientSize.Width, ClientSize.Height + _statusLabel.Height);
+                }
+            }
+
+            private void HideStatus()
+            {
+                if (_statusLabel.Visible)
+                {
+                    _statusLabel.Visible = false;
+                    ClientSize = new Size(ClientSize.Width, ClientSize.Height - _statusLabel.Height);
+                }
+                _statusLabel.Text = string.Empty;
             }
 
             private async void PerformOk()
@@ -195,23 +248,48 @@
                     }
 
                     // While waiting, both buttons are disabled so the user can neither cancel nor
-                    // start a second apply; finally restores them even when ApplyAsync throws.
+                    // start a second apply, the form refuses to close and the status row says
+                    // that work is under way; finally restores all of it even when ApplyAsync
+                    // throws.
                     _applying = true;
                     _cancelButton.Enabled = false;
                     UpdateOk();
+                    UseWaitCursor = true;
+                    ShowStatus("Applying changes...", false);
                     bool applied;
+                    string error = null;
                     try
                     {
                         applied = await asyncPage.ApplyAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed apply leaves the dialog open with the error in the status row,
+                        // so the user can correct the page and press OK again, or cancel.
+                        Logger.AddMessage(new LogMessage(ex.Message, LogMessageSeverity.Error));
+                        error = ex.Message;
+                        applied = false;
                     }
                     finally
                     {
                         _applying = false;
                         _cancelButton.Enabled = true;
+                        UseWaitCursor = false;
                         UpdateOk();
                     }
+                    // The form may have been closed for a non-user reason during the wait.
+                    if (IsDisposed)
+                        return;
                     if (!applied)
+                    {
+                        // A false result keeps the dialog open; the page itself is expected to
+                        // say why, so only the progress text goes away.
+                        if (error != null)
+                            ShowStatus(error, true);
+                        else
+                            HideStatus();
                         return;
+                    }
                 }
                 // Reached after a successful apply, or directly when the control is neither kind
                 // of page.
